A space's predefined type or elevation with flooring can be set before the wrapper has its native record. Today that value is thrown away without a word: the export later carries a space without it, and the caller gets no hint. We want callers to be free to set either one early. Such a value should be on the record by the time Freeze returns the entity id, or by the time GetInstance hands the record out. If a property is set several times, the latest value must win. Calls on a space that already has its record should behave as they do now.

Both setters have the same shape. They copy m_Instance to a local, and if it is not null they pass the record's leading long and the value to Module1. If it is null, nothing happens: the argument goes out of scope and the method returns normally. The class itself assigns null to m_Instance as a starting state, so a wrapper without a record is an ordinary situation and not a corrupt one.

The cause is that the wrapper has nowhere to put a value except the native record. Freeze copes with a missing record by returning 0, which a caller can at least see. The setters have no result at all, so a lost value looks exactly like an accepted one. The record is probably attached by code elsewhere in the class, and I still have to check at which moment that happens. The fix should not depend on it, though.

I could throw from the setters when there is no record. That would make the loss visible, but it would break callers that set values early today and get away with it, and it would still force an order of calls on everyone. Returning a bool has a similar weakness, since existing callers would go on ignoring it. Holding the value and writing it later keeps the signatures and does what the caller meant in the first place.

The next question is when to write the held values. The ideal moment would be the attachment of the record, but tying the feature to that would spread it beyond the members that own these two properties. Freeze and GetInstance are the natural points here, because they are where the wrapper gives something out: the entity id in one case, the record itself in the other. IfcRelSpaceBoundary.SetRelatingSpace takes an IfcSpace and reads its record through GetInstance, so a space that is linked before it is frozen is served as well.

For storage I want two nullable fields, one for the type and one for the elevation. An elevation of 0.0 is perfectly valid, and so is whichever enum member has the value zero, so neither can double as a marker for "nothing held". With nullables, null means there is nothing to write and every real value survives. They also start out as null without any extra set-up.

Take a space with no record and a call to SetElevationWithFlooring(3.25). Under the present lines the null test fails, 3.25 is gone, and once a record is there Freeze returns its entity id while the elevation was never sent. Under the new lines 3.25 goes into m_PendingElevationWithFlooring. When Freeze runs with a usable record, it first passes 3.25 to Module1.SetSpaceElevationWithFlooring, clears the field and then fetches the id. A second Freeze finds nothing held and writes nothing.

The order of writes needs care. Suppose 3.25 is held, the record then appears, and the caller sets 4.0 before anyone freezes. The setter now goes straight to the record, and if the held 3.25 stayed behind, Freeze would overwrite 4.0 with the older number. So each setter drops its own held value as soon as it sees a record, before the native call. Two early calls, 3.25 and then 4.0, need no special handling because the second simply replaces the first in the field.

GetInstance deserves the most caution, as it only returns a pointer today and must stay cheap and safe. The comment on it says that the reader in IfcRelSpaceBoundary checks the record's leading long before using it, which tells me that the long may be zero. Writing held values must therefore make the same check and leave them held if the long is zero. I also want to return at once when nothing is held, so that a space whose values all went straight through never has its record dereferenced by this new step.

When a held value is written, I clear its field only after the native call has returned. If that call throws, the value stays held and a later Freeze or GetInstance can try again. The exception then surfaces from Freeze or GetInstance and not from the setter, which is unavoidable once the write is postponed. The helper ends with GC.KeepAlive(this), as the setters do, because it too uses the raw pointer while the wrapper has a finalizer.

With a record present, the setters still make the same Module1 call with the same arguments, and the type is cast in the same way. Freeze still returns 0 when no record ever arrives, and the held values then simply go away with the wrapper. The overview comment says that the setters forward their values, which is now only part of the story, so it has to mention holding. The comment on GetInstance should say that it may write first.

Tests should cover an early type and an early elevation separately and together, each followed by attaching a record and calling Freeze, and the same through GetInstance. An early 0.0 should reach the record. An early value followed by a later one on a live record should leave the later one in place after Freeze. A record whose leading long is zero should come back from GetInstance with no native write, and the value should still arrive once the long is filled in. Finally, a space that never gets a record should still freeze to 0.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native space record on top of the spatial-structure dispose chain. Two setters forward
- * the predefined type (cast by value) and the elevation with flooring. Freeze returns the entity
+ * the predefined type (cast by value) and the elevation with flooring. A value set before there is
+ * a record is held until Freeze or GetInstance finds one to write it to. Freeze returns the entity
  * id or 0, and GetInstance exposes the record, which IfcRelSpaceBoundary reads when linking. Its
  * Dispose override frees this level's managed and native state and then hands off to the base
  * levels through finally.
@@ -20,8 +21,13 @@
             this.m_Instance = null;
         }
 
+        /// <summary>
+        /// Writes any held values to the record first, so the entity behind the returned id has
+        /// them. Returns 0 if there is no record.
+        /// </summary>
         public override unsafe uint Freeze()
         {
+            this.WritePendingValues();
             LongBlock50* instance = this.m_Instance;
             uint est;
             if (instance != null)
@@ -37,32 +43,51 @@
         }
 
 
+        /// <summary>
+        /// Without a record the type is held and written later; the latest call wins.
+        /// </summary>
         public unsafe void SetPredefinedType(IfcSpaceTypeEnum type)
         {
             LongBlock50* instance = this.m_Instance;
             if (instance != null)
             {
+                // An older held type must not overwrite this one later.
+                this.m_PendingPredefinedType = null;
                 Module1.SetSpaceType(*(long*)instance, (IfcExportSDK.Spatial.IfcSpaceTypeEnum) type);
+            }
+            else
+            {
+                this.m_PendingPredefinedType = type;
             }
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Without a record the elevation is held and written later; the latest call wins.
+        /// </summary>
         public unsafe void SetElevationWithFlooring(double elevationWithFlooring)
         {
             LongBlock50* instance = this.m_Instance;
             if (instance != null)
             {
+                // An older held elevation must not overwrite this one later.
+                this.m_PendingElevationWithFlooring = null;
                 Module1.SetSpaceElevationWithFlooring(*(long*)instance, elevationWithFlooring);
+            }
+            else
+            {
+                this.m_PendingElevationWithFlooring = elevationWithFlooring;
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
         /// Also read by IfcRelSpaceBoundary.SetRelatingSpace, which checks the record's leading
-        /// long before using it.
+        /// long before using it. Any held values are written to the record before it is returned.
         /// </summary>
         public unsafe LongBlock50* GetInstance()
         {
+            this.WritePendingValues();
             return this.m_Instance;
         }
 
@@ -105,6 +130,37 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Writes the held values to the record. While the record is missing or its leading long is
+        /// zero, they stay held for a later call.
+        /// </summary>
+        private unsafe void WritePendingValues()
+        {
+            if (!this.m_PendingPredefinedType.HasValue && !this.m_PendingElevationWithFlooring.HasValue)
+            {
+                return;
+            }
+            LongBlock50* instance = this.m_Instance;
+            if (instance != null && *(long*)instance != 0L)
+            {
+                if (this.m_PendingPredefinedType.HasValue)
+                {
+                    Module1.SetSpaceType(*(long*)instance, (IfcExportSDK.Spatial.IfcSpaceTypeEnum) this.m_PendingPredefinedType.Value);
+                    this.m_PendingPredefinedType = null;
+                }
+                if (this.m_PendingElevationWithFlooring.HasValue)
+                {
+                    Module1.SetSpaceElevationWithFlooring(*(long*)instance, this.m_PendingElevationWithFlooring.Value);
+                    this.m_PendingElevationWithFlooring = null;
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
         private unsafe LongBlock50* m_Instance;
+
+        // Values set while there was no record; null means nothing is held.
+        private IfcSpaceTypeEnum? m_PendingPredefinedType;
+        private double? m_PendingElevationWithFlooring;
     }
 }
